The help panel's buttons in the card scenes are placed from fixed pixel coordinates that only fit a 1080 by 1920 screen. The ShiBao button sits at (540, 600) and the exit button at (980, 1820), and both are divided by the actual screen size. On a smaller screen such as 720 by 1280, the exit button lands beyond the right and top edges, where nobody can tap it.

I want the button positions to be written once for a reference screen size that can be changed before scenes load. On other screen sizes they should be scaled so they stay on screen. The exit button should keep its margin from the top right corner. At the reference size, placement must not change.

The card scenes build their help UI in `UI()`, and two of its objects become tappable through `Button`. `Button` takes a screen point in pixels, divides x by `Screen.width` and y by `Screen.height`, and hands that viewport fraction to `cam.ViewportToWorldPoint` at depth 10. It then adds a `Collider` of radius 0.4. The two calls pass (540, 600) for `ShiBaoSprite` and (980, 1820) for `exit`.

Those numbers carry an unstated assumption. The comment in `Button` gives its own example on "the 1080 by 1920 screen set by Host.Start", where (540, 600) becomes viewport (0.5, 0.3125). The constants only mean what they should on that screen, because the division is by whatever `Screen.width` and `Screen.height` happen to be.

On a 720 by 1280 screen, the exit button's viewport point today is 980 / 720 ≈ 1.361 and 1820 / 1280 ≈ 1.422. Both are past 1, so the collider ends up outside the UI camera's view and can't be hit. The ShiBao button gets 540 / 720 = 0.75 and 600 / 1280 ≈ 0.469. That is still on screen, but it is shifted right and up from where the layout put it. So the problem is real for any screen size other than the one the constants were written for.

What I want is a reference resolution that the coordinates are authored in, settable from outside the same way `ServerUrl` is. I will use two public static fields, `ReferenceWidth` and `ReferenceHeight`, defaulting to 1080 and 1920. I am making them plain floats instead of a vector type. Only `Vector3` is already in use here, and floats keep the divisions in floating point without casts. Like `ServerUrl`, they are read when a scene is built, so the doc comment says they must be set before any scene loads.

The simplest fix would be to divide by the reference size instead of the actual size: viewport = x / ReferenceWidth. That keeps every button on screen, since a point inside the reference screen always maps inside 0..1. But it stretches positions proportionally on each axis. On a screen with a different aspect ratio, a corner button's margin would become non-square and would grow or shrink with the screen's height. An exit button is better anchored to its corner. So I am adding an edge choice per axis, with three cases: measured from the low edge (left or bottom), from the middle, or from the high edge (right or top). Nothing outside this class needs it, so it is a private nested enum, `Edge`, with `Low`, `Middle` and `High`.

For the scaling factor I take one uniform scale for both axes: the smaller of `Screen.width / ReferenceWidth` and `Screen.height / ReferenceHeight`. I call `System.Math.Min` for this, fully qualified so no new import is needed. Using the smaller ratio means a distance from an edge never grows past what fits on the tighter axis. It also keeps the corner margin square.

The per-axis mapping goes into a small helper, `Viewport`, so `Button` does not repeat the math for x and y. For `Low` the pixel position is point × scale. For `High` it is actual − (reference − point) × scale. For `Middle` it is actual / 2 + (point − reference / 2) × scale. The result is divided by the actual size to give a viewport fraction.

The important property is the reference screen. There the scale is exactly 1 and actual equals reference, so all three branches reduce to point / actual. That is exactly today's x / Screen.width. Since the comment says Host.Start sets 1080 by 1920, current placement stays the same unless the screen or the reference is changed.

Worked through at 720 by 1280 with the new lines: the scale is min(0.667, 0.667) ≈ 0.667. The exit button, anchored `High` on both axes, gets x = 720 − 100 × 0.667 ≈ 653.3, viewport ≈ 0.907, and y = 1280 − 100 × 0.667 ≈ 1213.3, viewport ≈ 0.948. That keeps it in the top right corner where it belongs, compared with 1.361 and 1.422 today. The ShiBao button on `Middle` gets x = 360 + 0 = 360, viewport 0.5, and y = 640 + (600 − 960) × 0.667 = 400, viewport 0.3125. That matches its reference placement, since this screen has the same aspect ratio.

On a taller screen, say 1080 by 2400, the scale is min(1, 1.25) = 1. The exit button's y becomes 2300, viewport ≈ 0.958, so it stays 100 pixels below the top. The ShiBao button's y becomes 1200 − 360 = 840, viewport 0.35. Today that case gives 600 / 2400 = 0.25. The new value keeps the button at the same offset from the screen centre, which suits a button on a centred help page.

The defaults for the two new `Button` parameters are `Middle` and `Middle`. I considered defaulting to `Low` to mirror the old "pixels from the bottom left" reading, but at the reference size every choice gives the same result. `Middle` is the sensible behaviour for page content, so the ShiBao call stays as it is. Only the exit call passes `Edge.High, Edge.High`. `Button` is private, so no other file is affected by the signature. The `Obj` calls that other files make are untouched.

Comments need mending where the change makes them inaccurate. The `UI()` comment says ShiBaoSprite is "placed at screen point (540, 600)". It becomes a reference point kept at its distance from the centre. The `Button` summary and its inline comment change to explain reference pixels and edges. The existing viewport example for (540, 600) on 1080 by 1920 stays valid and now holds whatever the edges are, so I keep it and note that. The "Buttons need this UI camera" comment remains true.

I leave the collider radius of 0.4 alone. It is in world units at a fixed depth in front of the camera, so its share of the screen does not depend on pixel count. I am not guarding against a zero screen size either. The current division by `Screen.width` has the same exposure, and that would be a separate concern.

A test should pin down a few things. At the default reference and a 1080 by 1920 screen, both buttons land exactly where they do now, at viewport (0.5, 0.3125) and (980 / 1080, 1820 / 1920). With the screen at 720 by 1280, the exit button's viewport x and y both fall between 0 and 1 and lie within roughly 0.1 of the top right corner. With a changed reference set before the scene loads, a point equal to the reference centre maps to viewport (0.5, 0.5) under `Middle`.

@@ -24,6 +24,13 @@
 	public static readonly string[] SingleCards = { "single_dashixiong", "single_ershixiong", "single_sanshidi", "single_sishidi", "single_tongzi", "single_xiaoshimei" };
 	/// <summary>The ServerCheckVersionURL setting of the login scene's AndroidMessage.</summary>
 	public static string ServerUrl;
+	/// <summary>
+	/// The screen width, in pixels, that the button points in the card scenes' UI are written for.
+	/// Like ServerUrl it is read at build time, so set it before any scene loads.
+	/// </summary>
+	public static float ReferenceWidth = 1080;
+	/// <summary>The screen height, in pixels, that the button points are written for.</summary>
+	public static float ReferenceHeight = 1920;
 
 	public static void Register()
 	{
@@ -152,27 +159,60 @@
 		pages.help_2 = Obj("Center/Help_2", help.transform);
 		pages.help_3 = Obj("Center/Help_3", help.transform);
 		pages.Animal_Help = help;
-		// ShiBaoSprite sits on the third help page, placed at screen point (540, 600).
+		// ShiBaoSprite sits on the third help page, placed at reference point (540, 600) and kept
+		// at that distance from the screen centre on other screen sizes.
 		GameObject shibao = Obj("ShiBaoSprite", pages.help_3.transform);
 		shibao.AddComponent<UISprite>();
 		// Buttons need this UI camera, because their world position comes from its viewport.
 		Button(shibao, cam, 540, 600);
 		GameObject exit = Obj("exit", help.transform);
 		exit.tag = "exit";
-		Button(exit, cam, 980, 1820);
+		// The exit button keeps its margin from the top right corner.
+		Button(exit, cam, 980, 1820, Edge.High, Edge.High);
 		// These panels start inactive, so GameObject.Find and Show skip them.
 		Obj("ShiBaoPanel", panels).SetActive(false);
 		Obj("InterducePanel", panels).SetActive(false);
 		ui.AddComponent<GameUIManager>();
 	}
 
-	/// <summary>A collider that the UI camera sees at the given screen point.</summary>
-	static void Button(GameObject button, Camera cam, float x, float y)
-	{
-		// Screen pixels become viewport fractions, placed 10 units in front of the camera.
-		// Example: (540, 600) on the 1080 by 1920 screen set by Host.Start is viewport (0.5,
-		// 0.3125).
-		button.transform.position = cam.ViewportToWorldPoint(new Vector3(x / Screen.width, y / Screen.height, 10));
+	/// <summary>
+	/// The side of the screen a button coordinate is measured from: Low is the left or bottom
+	/// edge, High the right or top edge, Middle the centre.
+	/// </summary>
+	enum Edge { Low, Middle, High }
+
+	/// <summary>
+	/// A collider that the UI camera sees at the given point. x and y are pixels on the
+	/// ReferenceWidth by ReferenceHeight screen; on another screen they keep their distance from
+	/// the chosen edges, scaled by how much the screen shrank or grew.
+	/// </summary>
+	static void Button(GameObject button, Camera cam, float x, float y, Edge horizontal = Edge.Middle, Edge vertical = Edge.Middle)
+	{
+		// One scale for both axes, so a corner margin stays square on any aspect ratio.
+		float scale = System.Math.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+		float vx = Viewport(x, ReferenceWidth, Screen.width, scale, horizontal);
+		float vy = Viewport(y, ReferenceHeight, Screen.height, scale, vertical);
+		// Viewport fractions, placed 10 units in front of the camera. Example: (540, 600) on the
+		// 1080 by 1920 screen set by Host.Start is viewport (0.5, 0.3125), whatever the edges.
+		button.transform.position = cam.ViewportToWorldPoint(new Vector3(vx, vy, 10));
 		button.AddComponent<Collider>().radius = 0.4f;
 	}
+
+	/// <summary>
+	/// Turns one reference coordinate into a viewport fraction on the actual screen, keeping its
+	/// distance from edge. Example: x 980 of a 1080 reference, measured from the High edge of a
+	/// 720 wide screen with scale 2/3, lands 100 * 2/3 pixels from the right at 653.3, viewport
+	/// 0.907.
+	/// </summary>
+	static float Viewport(float point, float reference, float actual, float scale, Edge edge)
+	{
+		float pixels;
+		switch (edge)
+		{
+			case Edge.Low: pixels = point * scale; break;
+			case Edge.High: pixels = actual - (reference - point) * scale; break;
+			default: pixels = actual / 2 + (point - reference / 2) * scale; break;
+		}
+		return pixels / actual;
+	}
 }
